When a tree node other than a search folder is clicked, the task tree's click handler brings only the run item and the splitter reset item into line. The other grid items (edit, delete, view log, cancel, reset, select all, properties) keep the state left by whatever search folder was clicked before. A log node click leaves every grid item untouched. Any node that is not a search folder should leave all grid items in the same state as the run item. The search-folder branch also repeats the same two checks for every item, which makes it hard to read and easy to get wrong.

The click handler in the task tree sorts nodes into three cases. A `PseTreeNode` sets the four log and details items from `SingletonHolder422.Invoke(request)` and returns. A `SearchFolderNode` sets two states on each of eight grid items and then handles the footer and splitter items. Every other node falls through to two calls: `SharedCacheHolder.Invoke(gridRunItem, BlobReader.ReadInt32(47260) != 0)` and one for `mainSplitterResetItem`.

This fall-through is where the gap is. Only `gridRunItem` gets the fall-through state. `gridEditItem`, `gridDeleteItem`, `gridViewLogItem`, `gridCancelItem`, `gridResetItem`, `gridSelectAllItem` and `gridPropertiesItem` are never touched, so they keep whatever the last search-folder click gave them. The `PseTreeNode` branch returns before reaching any grid item, so there even `gridRunItem` keeps its old state. In practice, clicking a search folder and then a plain folder leaves the menu showing the run item in one state and the other grid items in another. `SharedCacheHolder.Invoke` is probably the visibility setter and `Dioptase.Invoke` probably the enabled setter, going by how they are paired. The mismatch is on the `SharedCacheHolder` side.

I want one place that brings all eight grid items into the same state. I will add a small private method on the form that calls `SharedCacheHolder.Invoke` with one boolean for each of the eight grid fields. Both the fall-through and the `PseTreeNode` branch will call it with `BlobReader.ReadInt32(47260) != 0`. That is the value the fall-through already uses for `gridRunItem`, so in the fall-through the run item behaves exactly as today and the others now follow it. I am leaving the footer items alone. Their state comes from `Willow.Invoke(folderNode)`, which only exists for search folders, and there is nothing in the handler to say what they should be otherwise. The `Dioptase` side also stays as it is. An item in the fall-through state does not need its enabled flag reset to be consistent.

An alternative would be to reset every item at the top of the handler and let the branches overwrite it. That would touch the log items and footer items too, and would change their state for node kinds that never set them today. The targeted call in the two non-folder paths changes only what is actually stale.

The second half of the work is inside the search-folder branch. Each of the eight grid items' `SharedCacheHolder` lines there recomputes `Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163))`. Each of the eight grid items' `Dioptase` lines recomputes `SingletonHolder422.Invoke(request)`. I will read both once into locals after `folderNode` is assigned and use the locals in all sixteen lines. In each expression the condition of the outer conditional is evaluated first anyway. So reading it earlier does not change which `BlobReader` offsets or `InstanceHolder1292` calls are consulted, or in what order relative to each other. Every offset and string id stays exactly where it is, because the per-item constants differ and I cannot fold them together. The operator precedence also stays the same: `a ? b : c == d ? 1 : 0` still parses as `a ? b : ((c == d) ? 1 : 0)`.

Consider the sequence of clicking a search folder whose listener check is true and then a plain folder. Today, after the search-folder click, `gridResetItem` gets `SharedCacheHolder` true. After the plain-folder click, `gridRunItem` gets the 47260 state and `gridResetItem` is still true. With the change, the plain-folder click passes the 47260 state to all eight items, including `gridResetItem`. Now take the same folder followed by a log node. Today nothing on the grid changes. Afterwards the four log items are set as before and the eight grid items take the 47260 state.

Edge cases are few. If the click is not the expected button, or the node is null or fails the `InstanceHolder1442` check, the handler still returns early and touches nothing. The `mainSplitterResetItem` call in the fall-through keeps its own 47264 offset and its position after the grid items. A test should click a search folder and then a `PseTreeNode`, and check that every grid item's `SharedCacheHolder` state equals `gridRunItem`'s. It should do the same with a plain folder node. A third check should confirm that a search-folder click still gives each item the same pair of states as before the rewrite.

@@ -18,6 +18,7 @@
                             Dioptase.Invoke(logSaveItem, SingletonHolder422.Invoke(request));
                             Dioptase.Invoke(detailsEditItem, (SingletonHolder422.Invoke(request) ? 1 : 0) == BlobReader.ReadInt32(47092));
                             Dioptase.Invoke(logClearItem, (SingletonHolder422.Invoke(request) ? 1 : 0) == BlobReader.ReadInt32(47096));
+                            ResetGridItems(BlobReader.ReadInt32(47260) != 0);
                             return;
                         }
 
@@ -26,22 +27,24 @@
                         {
                             bool hostSetting = SingletonHolder26.Invoke(Zephyr.Invoke(tasksHost), StringPool.ReadString(10487));
                             SearchFolderNode folderNode = (object)Holder73.Invoke(args) as SearchFolderNode;
-                            SharedCacheHolder.Invoke(gridRunItem, (Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47104) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47100) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridRunItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47116) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34747)) == BlobReader.ReadInt32(47108) ? 1 : 0) == BlobReader.ReadInt32(47112) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridEditItem, (Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47124) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47120) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridEditItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47136) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34875)) == BlobReader.ReadInt32(47128) ? 1 : 0) == BlobReader.ReadInt32(47132) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridDeleteItem, (Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47144) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47140) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridDeleteItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47156) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34958)) == BlobReader.ReadInt32(47148) ? 1 : 0) == BlobReader.ReadInt32(47152) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridViewLogItem, (Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47164) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47160) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridViewLogItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47176) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35037)) == BlobReader.ReadInt32(47168) ? 1 : 0) == BlobReader.ReadInt32(47172) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridCancelItem, (Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47184) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47180) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridCancelItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47196) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34814)) == BlobReader.ReadInt32(47188) ? 1 : 0) == BlobReader.ReadInt32(47192) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridResetItem, Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)));
-                            Dioptase.Invoke(gridResetItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47208) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35104)) == BlobReader.ReadInt32(47200) ? 1 : 0) == BlobReader.ReadInt32(47204) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridSelectAllItem, (!Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47216) : (RowMarker.Invoke(request) ? 1 : 0) == BlobReader.ReadInt32(47212) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridSelectAllItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47228) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35155)) == BlobReader.ReadInt32(47220) ? 1 : 0) == BlobReader.ReadInt32(47224) ? 1 : 0) != 0);
-                            SharedCacheHolder.Invoke(gridPropertiesItem, (!Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163)) ? BlobReader.ReadInt32(47236) : (RowMarker.Invoke(request) ? 1 : 0) == BlobReader.ReadInt32(47232) ? 1 : 0) != 0);
-                            Dioptase.Invoke(gridPropertiesItem, (!SingletonHolder422.Invoke(request) ? BlobReader.ReadInt32(47248) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35210)) == BlobReader.ReadInt32(47240) ? 1 : 0) == BlobReader.ReadInt32(47244) ? 1 : 0) != 0);
+                            bool listenerFolder = Holder103.Call(ListenerMarker.Invoke(folderNode), StringPool.ReadString(1163));
+                            bool requestActive = SingletonHolder422.Invoke(request);
+                            SharedCacheHolder.Invoke(gridRunItem, (listenerFolder ? BlobReader.ReadInt32(47104) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47100) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridRunItem, (!requestActive ? BlobReader.ReadInt32(47116) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34747)) == BlobReader.ReadInt32(47108) ? 1 : 0) == BlobReader.ReadInt32(47112) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridEditItem, (listenerFolder ? BlobReader.ReadInt32(47124) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47120) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridEditItem, (!requestActive ? BlobReader.ReadInt32(47136) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34875)) == BlobReader.ReadInt32(47128) ? 1 : 0) == BlobReader.ReadInt32(47132) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridDeleteItem, (listenerFolder ? BlobReader.ReadInt32(47144) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47140) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridDeleteItem, (!requestActive ? BlobReader.ReadInt32(47156) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34958)) == BlobReader.ReadInt32(47148) ? 1 : 0) == BlobReader.ReadInt32(47152) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridViewLogItem, (listenerFolder ? BlobReader.ReadInt32(47164) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47160) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridViewLogItem, (!requestActive ? BlobReader.ReadInt32(47176) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35037)) == BlobReader.ReadInt32(47168) ? 1 : 0) == BlobReader.ReadInt32(47172) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridCancelItem, (listenerFolder ? BlobReader.ReadInt32(47184) : Yoke.Invoke(folderNode) == BlobReader.ReadInt32(47180) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridCancelItem, (!requestActive ? BlobReader.ReadInt32(47196) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(34814)) == BlobReader.ReadInt32(47188) ? 1 : 0) == BlobReader.ReadInt32(47192) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridResetItem, listenerFolder);
+                            Dioptase.Invoke(gridResetItem, (!requestActive ? BlobReader.ReadInt32(47208) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35104)) == BlobReader.ReadInt32(47200) ? 1 : 0) == BlobReader.ReadInt32(47204) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridSelectAllItem, (!listenerFolder ? BlobReader.ReadInt32(47216) : (RowMarker.Invoke(request) ? 1 : 0) == BlobReader.ReadInt32(47212) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridSelectAllItem, (!requestActive ? BlobReader.ReadInt32(47228) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35155)) == BlobReader.ReadInt32(47220) ? 1 : 0) == BlobReader.ReadInt32(47224) ? 1 : 0) != 0);
+                            SharedCacheHolder.Invoke(gridPropertiesItem, (!listenerFolder ? BlobReader.ReadInt32(47236) : (RowMarker.Invoke(request) ? 1 : 0) == BlobReader.ReadInt32(47232) ? 1 : 0) != 0);
+                            Dioptase.Invoke(gridPropertiesItem, (!requestActive ? BlobReader.ReadInt32(47248) : ((int)InstanceHolder1292.Invoke(hostSetting, StringPool.ReadString(8541), StringPool.ReadString(35210)) == BlobReader.ReadInt32(47240) ? 1 : 0) == BlobReader.ReadInt32(47244) ? 1 : 0) != 0);
                             SharedCacheHolder.Invoke(footerStopItem, Willow.Invoke(folderNode));
                             Dioptase.Invoke(footerStopItem, Willow.Invoke(folderNode));
                             SharedCacheHolder.Invoke(footerCloseItem, Willow.Invoke(folderNode));
@@ -51,11 +54,23 @@
                             return;
                         }
 
-                        SharedCacheHolder.Invoke(gridRunItem, BlobReader.ReadInt32(47260) != 0);
+                        ResetGridItems(BlobReader.ReadInt32(47260) != 0);
                         SharedCacheHolder.Invoke(mainSplitterResetItem, BlobReader.ReadInt32(47264) != 0);
                     }
                 }
             }
+        }
+
+        private void ResetGridItems(bool state)
+        {
+            SharedCacheHolder.Invoke(gridRunItem, state);
+            SharedCacheHolder.Invoke(gridEditItem, state);
+            SharedCacheHolder.Invoke(gridDeleteItem, state);
+            SharedCacheHolder.Invoke(gridViewLogItem, state);
+            SharedCacheHolder.Invoke(gridCancelItem, state);
+            SharedCacheHolder.Invoke(gridResetItem, state);
+            SharedCacheHolder.Invoke(gridSelectAllItem, state);
+            SharedCacheHolder.Invoke(gridPropertiesItem, state);
         }
 
         private void ShowTaskDetails(ExchangeConnection request)
